The announcement list keeps showing the previous tender's rows when it is loaded with an empty tender. Worse, the window stays bound to that old tender, so Add files a new announcement under it. If no tender was ever loaded, Add fails outright.

Loading an empty tender should leave the list empty and unbound, and Add should do nothing until a tender is bound again. Users also need a menu command that re-reads the bound tender's announcements on demand. Today a fresh read happens only when a caller forces a reload.

Today Load does two jobs. It binds the window to a tender, and it fills aItems from that tender's Announcements. The binding only ever moves forward. When oItem is non-empty, oTender and aItems are replaced. When oItem is empty, the branch is skipped, so the previous tender and its items stay. Then RefreshListView runs anyway. The comment above the branch says exactly this: an empty oItem keeps the previous tender and items but still refreshes the view.

That choice leaks into Add. Add builds a TenderAnnouncement from 0, oTender.ID, the project and oTender, then passes it through Properties. So Add always targets whatever tender was bound last, even if the caller has since told the window there is no tender. Take a concrete case. Tender A with three announcements is loaded, then Load(null, false) follows. The list still shows A's three rows. Choosing Add opens the dialog for an announcement carrying A's ID, and on confirmation base.Add puts it into A's list.

The second case is a window that has never seen a non-empty tender. oTender is still null, as the field comment admits, and Add reads oTender.ID straight away. That is a null dereference, not a quiet no-op.

My plan is to give the window an explicit unbound state and let both Load and Add respect it. An empty oItem passed to Load should clear oTender, reset aItems to an empty array, and refresh the view. Then the list matches what the caller asked for. Add should first ask whether a tender is bound and return without building anything when none is. Nothing is shown and nothing is added in that case, which matches how Add already treats an empty result from Properties.

I also considered another approach. Load could reject an empty oItem and return false, leaving everything as it is. Its only known caller, the announcement window, stores the result of Load(oItem, false) in lRetVal. A new false result could change that window's flow in ways I would still have to check. So Load keeps returning true on every path, and only the binding and the rows change.

Three small members carry this. HasTender answers whether a non-empty tender is bound. It uses the same VulcanRTFuncs.Functions.Empty test the file already applies to oTender, so the early-return check in Load can use it too. Unload drops the binding, empties aItems with an empty __Array, and refreshes the list. Load calls it for an empty oItem, and outside code can call it when the owning window moves away from a tender. Both are public virtual, like Load and the menu commands here, so subclasses can override them.

The re-read is a ReloadMenuCommand. It follows AddMenuCommand and PropertiesMenuCommand: the same ClipperCallingConvention attribute and the same params signature, so the menu can dispatch to it the same way. It calls Load(oTender, true) only when a tender is bound. With lForceReload true, the early return is skipped even though oTender == oItem. Load then reassigns the same tender and fetches Announcements again. When nothing is bound, the command does nothing. Going through Load with an empty tender would only run Unload again, which is harmless but pointless.

The two examples change as follows. For tender A then Load(null, false), the new Load reaches the empty branch, calls Unload, and returns true. oTender is null, aItems is empty, and the list shows no rows. A following Add returns at the HasTender check, with no dialog and no announcement. For a fresh window with no tender, Add returns the same way and no longer dereferences a null oTender. For the ordinary case, Load(B, false) with a different B still sets oTender to B, reads B's Announcements, refreshes, and returns true, as before. Loading A again with force false still returns early without a refresh.

Some behaviour stays as it is. DoOpen keeps its TenderRights check and still acts only when the rights equal 1. PropertiesMenuCommand still passes null. Add still passes 0, the tender's ID, the project and the tender in that order. The constructor's columns are untouched.

Several comments become wrong and need fixing. The header says Load must bind a tender before Add runs. The field comment says Add dereferences oTender. The comment in Load describes keeping the previous tender. The AddMenuCommand comment should mention that the fresh announcement is built only while a tender is bound. The header should also mention the unbinding and the reload command.

A test should pin down these cases. After loading a tender with rows and then loading an empty tender, the list is empty and Add neither opens the dialog nor adds anything. Add on a never-loaded window does not throw. Load returns true for both an empty and a non-empty tender. ReloadMenuCommand on a bound tender re-reads Announcements even when the tender object is the same, and does nothing on an unbound window.

@@ -1,8 +1,9 @@
 /*
  * Lists a tender's announcements and edits them through Properties. Load binds the window to a
- * tender and shows its Announcements. Add builds a new announcement tied to that tender. DoOpen
- * opens an existing one only for users whose TenderRights equal 1. Load must have bound a tender
- * before Add runs, because Add reads the tender's ID.
+ * tender and shows its Announcements; loading an empty tender unbinds the window and empties the
+ * list, as Unload does. Add builds a new announcement tied to the bound tender and does nothing
+ * while no tender is bound. DoOpen opens an existing one only for users whose TenderRights equal
+ * 1. ReloadMenuCommand re-reads the bound tender's announcements.
  */
 using Vulcan;
 using Vulcan.Internal;
@@ -34,13 +35,17 @@
         #region Protected Members
 
         /// <summary>
-        /// Set only by Load; it stays null until the first Load with a non-empty tender, and Add
-        /// dereferences it.
+        /// Set by Load and cleared by Unload (also when Load gets an empty tender); it stays null
+        /// until the first Load with a non-empty tender, and Add does nothing while it is empty.
         /// </summary>
         protected Tender oTender;
         #endregion
         public override void Add(Torvoza.Galtenix.Classes.DBRecord oItem)
         {
+            // Without a bound tender there is nothing to tie a new announcement to.
+            if (!HasTender())
+                return;
+
             // The arguments follow VO's Init order: 0, the tender's ID, the project, then the
             // tender itself.
             TenderAnnouncement oA = new TenderAnnouncement(new __Usual[] { 0, oTender.ID, Vulcan.__Usual.op_Implicit(oProject), __Usual.op_Implicit(oTender) });
@@ -55,8 +60,8 @@
         [ClipperCallingConvention(new string[] { })]
         public virtual void AddMenuCommand(params Vulcan.__Usual[] a)
         {
-            // The menu passes null; Add ignores its argument and always builds a fresh
-            // announcement.
+            // The menu passes null; Add ignores its argument and builds a fresh announcement
+            // whenever a tender is bound.
             Add(null);
         }
 
@@ -75,24 +80,54 @@
             Properties(null);
         }
 
+        [ClipperCallingConvention(new string[] { })]
+        public virtual void ReloadMenuCommand(params Vulcan.__Usual[] a)
+        {
+            // Re-reads the bound tender's announcements; without a tender there is nothing to read.
+            if (HasTender())
+                Load(oTender, true);
+        }
+
 
         public virtual bool Load(Torvoza.Galtenix.Classes.Tender oItem, bool lForceReload)
         {
             // Skips the reload when the same tender object is already bound and no forced reload
             // is asked for; the comparison is by reference, so a distinct but equal Tender still
             // reloads.
-            if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oTender)) && !lForceReload && oTender == oItem)
+            if (HasTender() && !lForceReload && oTender == oItem)
                 return true;
 
-            // An empty oItem keeps the previous tender and items but still refreshes the view.
-            if (!VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oItem)))
+            // An empty oItem unbinds the window, so the previous tender's rows do not linger.
+            if (VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oItem)))
             {
-                oTender = (Tender)oItem;
-                aItems = oTender.Announcements;
+                Unload();
+                return true;
             }
+
+            oTender = (Tender)oItem;
+            aItems = oTender.Announcements;
             RefreshListView();
             return true;
 
         }
+
+        /// <summary>
+        /// True while Load has bound a non-empty tender that Unload has not released.
+        /// </summary>
+        public virtual bool HasTender()
+        {
+            return !VulcanRTFuncs.Functions.Empty(__Usual.op_Implicit(oTender));
+        }
+
+        /// <summary>
+        /// Releases the bound tender and empties the list; Add does nothing until Load binds
+        /// another tender.
+        /// </summary>
+        public virtual void Unload()
+        {
+            oTender = null;
+            aItems = new __Array(new __Usual[] { });
+            RefreshListView();
+        }
     }
 }
